Fps reports should describe a single scene. Today a window of 60 samples keeps filling when the user moves to another scene, and the whole window is then reported under whichever scene is active when it fills. Samples from the scene just left distort the figures of the new one, and a stay that ends mid-window is never reported under its own scene.

Please keep each window to one scene. When the scene changes, report the samples gathered so far under the scene they came from if there are at least 30, and drop them otherwise. Full-window reports within one scene, and their format, should stay as they are.

ReportFps stores each sample in arrFps at count, and when slot 59 is filled it works out the minimum, maximum and average over the whole array. Only at that moment does it ask SceneManager for the active scene's name. Nothing records where the earlier samples were taken, so the report credits all 60 to the scene that happens to be active on the last call. The comment above the method speaks of one minute, so a window is probably about a minute of use, easily long enough to contain a scene switch.

Take 45 samples of 60 fps in MainScene followed by 15 samples of 30 fps in 360PicScene. Under the present lines the total is 2700 plus 450, or 3150, and one report goes out with an average of 52, a minimum of 30 and a maximum of 60, all under 360PicScene. Neither scene ran at 52, and MainScene gets no credit for its 45 samples. With the new behaviour the first call in 360PicScene sends a report for MainScene with average, minimum and maximum all 60. The 15 slower samples then sit in a fresh window, which goes out only once it fills or the scene changes again with enough samples in it.

To do this I need the scene name on every call, not just on the last one, and I need to remember the name that belongs to the current window. A static fpsScene beside count fits, since the rest of the fps state is static too. When the name differs, the old window is closed first, then count returns to 0 and fpsScene takes the new name, and only then is the incoming sample stored. That sample therefore counts for the scene that is active when it arrives. It may include some loading time, but it is a single sample and the active scene is the only evidence the method has.

The simplest alternative is to throw the partial window away on every change. That cures the mixing, but any stay shorter than 60 samples would never be reported at all, which hides exactly the short visits. The opposite extreme, sending whatever is there, would let a window of two or three samples reach the statistics looking just like a full one, because the report carries no sample count. I don't want to add such a field, since the receiving side probably expects the present keys. A floor of 30, half a window, is a fair middle, and the task states it.

The calculation now has two callers, so it moves into SendFps, which takes the scene name and the number of samples. The floor is checked inside it, so the scene-change path can call it unconditionally, and a full window of 60 always passes. This also covers the very first call, where fpsScene is null and count is 0: nothing is sent and the name is simply recorded. The same holds when a scene changes right after a full window, because count has already wrapped to 0.

The loop and the division must both follow the sample count rather than arrFps.Length. After the first full window the slots beyond count still hold old values, so a foreach over the array would pull in samples from an earlier window, and dividing by 60 would understate the average. Starting minFps and maxFps from arrFps[0] stays correct, because slot 0 is always filled once the floor is met. The division still truncates, and for a full window the results match today's.

Callers need no change: FpsInfo passes an int cast from its fps value, and the signature of ReportFps is the same. The cost is one scene name lookup per sample, which should be negligible if samples arrive about once a second; that rate is worth confirming in FpsInfo. Reloading a scene under the same name does not end the window, which seems right, since the report identifies scenes by name anyway.

A test should pin the boundary: 29 samples followed by a scene change send nothing, and 30 send one report under the old scene. It should also run a full window of low values, then a partial one of high values, and check that the partial minimum ignores the leftovers. Finally, 60 samples in a single scene should still give exactly one report, on the sixtieth call.

@@ -1,6 +1,8 @@
 /*
  * Collects fps samples in a 60-slot ring and reports the average, minimum, maximum and a scene
- * code once per full ring. It also reports gaze start and result events. Both go out under the
+ * code once per full ring. A scene change ends the window early: it goes out under the scene it
+ * was sampled in if it is at least half full, and is dropped otherwise.
+ * It also reports gaze start and result events. Both go out under the
  * performance command. The fps state lives in static fields, so every caller feeds the same
  * window.
  */
@@ -10,22 +12,47 @@
 {
 	static int[] arrFps = new int[60];
 	static int count = 0;
+	// Scene in which the samples of the current window were taken; null before the first sample.
+	static string fpsScene = null;
+	// A window cut short by a scene change is reported only with at least this many samples.
+	const int minFpsSamples = 30;
     static int m_cmdPerformance = ReportParam.cmdPerformance;
     static Dictionary<string, object> gDic = null;
 
 	//累计记录1分钟平均、最大、最小fps
 	public static void ReportFps(int fps)
 	{
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		// A window never spans two scenes: close the old one before storing the new sample.
+		if (sceneName != fpsScene)
+		{
+			SendFps(fpsScene, count);
+			count = 0;
+			fpsScene = sceneName;
+		}
+
 		// The sample is stored before the check, so the report fires on the call that fills slot
 		// 59; count then wraps to 0 and the next window overwrites from the start.
 		arrFps [count] = fps;
 		if (count >= arrFps.Length-1)
 		{
+			SendFps(sceneName, arrFps.Length);
+		}
+		count = (count + 1) % arrFps.Length;
+	}
+
+	// Reports the first "samples" slots of arrFps under the given scene. The slots after them may
+	// still hold values of an earlier window and are left out.
+	static void SendFps(string sceneName, int samples)
+	{
+		if (samples >= minFpsSamples)
+		{
 			int minFps = arrFps[0];
 			int maxFps = arrFps[0];
 			int totalFps = 0;
-			foreach(int item in arrFps)
+			for (int i = 0; i < samples; i++)
 			{
+				int item = arrFps[i];
 				if(item < minFps)
 					minFps = item;
 				if(item > maxFps)
@@ -33,9 +60,8 @@
 				totalFps += item;
 			}
 			
-			string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-			// Integer division truncates: a total of 3590 over 60 slots reports 59.
-			int avgFps = totalFps / arrFps.Length;
+			// Integer division truncates: a total of 3590 over 60 samples reports 59.
+			int avgFps = totalFps / samples;
 			
 			Dictionary<string,object> dic = new Dictionary<string,object>();
 			dic.Add("6", avgFps);
@@ -67,7 +93,6 @@
 			dic.Add("9",mode);
 			Report(m_cmdPerformance,dic);
 		}
-		count = (count + 1) % arrFps.Length;
     }
 
     public enum ENGazeKey
